The guardian's installer always registers the service under one fixed name and display name. Anything passed to the installer tool is ignored, so a second copy, for example a staging instance next to production, cannot be installed on the same machine. The name is also typed twice, once for registration and once for the post-install start, and only a comment keeps the two in step. Users should be able to give a service name, and optionally a display name, on the installer command line with /servicename= and /displayname=. Install, uninstall and rollback should all use that name, and the automatic start should follow it. With no parameters the behaviour should stay exactly as it is now.

Today `InitializeComponent` builds a `ServiceInstaller` with a literal service name, a literal display name and automatic start. It also builds a `ServiceProcessInstaller` that runs as LocalSystem, and adds both to `Installers`. The constructor hooks `serviceInstaller_AfterInstall`, which creates a `ServiceController` with the same literal name and starts it. A comment above that line says the two strings must match. No part of the class reads `Context`, so arguments given to the installer tool never reach the service installer. Every install of this assembly produces the same service, and a second install on the same machine collides with the first.

The natural hook is the installer context. The installer tool fills `Context.Parameters` from `/key=value` arguments. The base `Installer` calls `OnBeforeInstall`, `OnBeforeUninstall` and `OnBeforeRollback` on this class before it walks its child installers, and `serviceInstaller` is one of those children. If I set `serviceInstaller.ServiceName` and `DisplayName` in those three hooks, the child sees the right name when it registers, removes or rolls back the service. All three matter. An uninstall that ignored the parameter would try to delete the default service rather than the named instance, and a rollback would undo the wrong one.

I considered putting the parameter lookup in the constructor or in `InitializeComponent`. That does not work, because `Context` is assigned after construction, once the tool has parsed its command line. `InitializeComponent` is designer-style code, so I leave it alone and keep its literals as the defaults. The override logic goes into one private helper that all three hooks call before they delegate to the base method.

The display name needs care. If only /servicename= is given, two instances would show the same display name in the services console, so I derive one from the default display name with the instance name in parentheses. An explicit /displayname= wins over that. The rollback hook can run in the same process right after the install hook. Appending to `serviceInstaller.DisplayName` each time would stack the suffix, so the constructor saves the designer's display name in a `defaultDisplayName` field after `InitializeComponent` runs, and the helper always builds from that saved value. Running the helper twice gives the same result each time.

`serviceInstaller_AfterInstall` should stop repeating the literal and use `serviceInstaller.ServiceName`. By the time the AfterInstall event fires, that property holds whatever name was just registered, default or overridden. The comment about keeping two strings equal becomes false, so I replace it with a short note on where the name comes from. The file's header comment says the service is named with a fixed value and says nothing of parameters, so I extend it to describe the override.

On edge cases: `Context` can be null when the installer is driven by code instead of the tool, so the helper returns early and the designer values stand. An empty or missing `servicename` also leaves everything untouched, which keeps the no-argument path exactly as it is now. `Context.Parameters` is a `StringDictionary` with case-insensitive keys, so /ServiceName= and /servicename= both work. I do not validate the name's characters. The service control manager rejects bad names itself, and its error surfaces through the tool as it does now. The `IDictionary` parameter of the hooks needs `System.Collections` imported.

Two examples. With no arguments, the current code registers the default name and display name and starts the default name. The new code does the same, because the helper exits early and `ServiceName` still holds the designer value. With /servicename=GuardianB, the current code ignores the argument, registers the default name, and either fails or overwrites on a machine that already has it. The new code registers GuardianB with the default display name plus " (GuardianB)" and starts GuardianB. A later uninstall with the same argument removes only GuardianB.

A test should check three things. A bare `EverestGuardianServiceInstaller` keeps the designer name and display name after `OnBeforeInstall` runs with an empty context. Setting `Context` with servicename and displayname parameters changes both properties. Calling the install hook and then the rollback hook does not double the derived display-name suffix.

@@ -3,7 +3,11 @@
  * RunInstaller marks the class to be found. InitializeComponent sets up an automatic-start service
  * named EverestGuardian that runs as LocalSystem. The constructor hooks AfterInstall so the
  * service starts right after it is installed.
+ * A /servicename=... argument to the installer tool (optionally with /displayname=...) overrides
+ * the name for install, uninstall and rollback, so several instances can live side by side.
+ * Without it the designer defaults below are used.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -14,19 +18,62 @@
     public class EverestGuardianServiceInstaller : Installer
     {
         private IContainer components;
+        private string defaultDisplayName;
 
         public EverestGuardianServiceInstaller()
         {
             InitializeComponent();
+            defaultDisplayName = serviceInstaller.DisplayName;
             serviceInstaller.AfterInstall += serviceInstaller_AfterInstall;
         }
 
         private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            // This name must equal the ServiceName set in InitializeComponent, or the controller
-            // cannot find the installed service.
-            var sc = new ServiceController("EverestGuardian");
+            // Start whichever name was just registered: the designer default or the
+            // /servicename override applied before install.
+            var sc = new ServiceController(serviceInstaller.ServiceName);
             sc.Start();
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyServiceNameParameter();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyServiceNameParameter();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            ApplyServiceNameParameter();
+            base.OnBeforeRollback(savedState);
+        }
+
+        private void ApplyServiceNameParameter()
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            string name = Context.Parameters["servicename"];
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string displayName = Context.Parameters["displayname"];
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = defaultDisplayName + " (" + name + ")";
+            }
+
+            serviceInstaller.ServiceName = name;
+            serviceInstaller.DisplayName = displayName;
         }
 
 
